The kalkbggrundlagen table class offers amount columns such as KatalogartikelMenge and a separate column that belongs to each, such as KatalogartikelEinheit. Nothing in the class says which columns belong together. Whoever builds a column list has to know the pairs by heart, and a forgotten partner yields an amount that cannot be interpreted. The table class should be able to answer which column goes with a given amount column, and to complete a chosen set of columns with the missing partners, without repeats and in a predictable order. Existing fields and column names must stay as they are.

The class declares every column as its own public readonly field, and the constructor gives each one a TableColumn bound to the instance. KatalogartikelMenge and KatalogartikelEinheit sit next to each other, but only the order of the lines and the names hint that they belong together. The same holds for MengeVar and MengeVarWE, MengeFix and MengeFixWE, and Losgroesse and LosgroesseWE. I infer these pairs from the names: in three cases the partner carries the amount's name with WE appended, in the fourth Menge becomes Einheit. That reading is probably right, but someone who knows the data should confirm it.

The need follows from that. Code that wants an amount most likely wants its partner as well, because the bare number says little. Today a caller who picks KatalogartikelMenge and forgets KatalogartikelEinheit gets exactly what was picked, and nothing in the class offers a way to notice the gap. Knowledge about how the columns of this table relate belongs in the class that maps the table, so it can be stated once and not again in each query.

I keep the pairs in a private array that the constructor fills after the last column has been created. It has to come last, since an entry built earlier would capture a field that is still null. Deriving the partner from the name by appending WE is tempting, but KatalogartikelMenge breaks that rule, and a computed name would also bypass the column objects the instance already holds. An explicit table of four rows is longer but can be read and checked at a glance.

On top of the pairs I want two public methods. GetPairedColumn takes an amount column and returns its partner, or null when there is none. WithPairedColumns takes any number of columns and returns an array in which each amount is followed by its partner unless that partner is already present. Both are additions; the existing fields, the names passed to TableColumn and the constructor's signature do not move, so present callers are unaffected.

Comparison is by reference, through object.ReferenceEquals. Columns are bound to the instance, so MengeFix from a table with alias "a" is not MengeFix from one with alias "b", and returning a partner from the wrong alias would produce a wrong query. I also do not want to depend on how TableColumn may define equality or its operators, which would still have to be checked. The consequence is that a column from another instance finds no partner here and simply passes through WithPairedColumns.

Two examples show the effect. For WithPairedColumns(KatalogartikelMenge) the result is KatalogartikelMenge, KatalogartikelEinheit, where a caller listing the same column by hand today has only the first. For WithPairedColumns(MengeVarWE, PPSEinheitID, MengeVar) the result keeps those three in that order: MengeVarWE has no partner as an input, PPSEinheitID has none either, and the partner of MengeVar is already in the list.

The lookup deliberately runs in one direction only. Asking for the partner of KatalogartikelEinheit gives null, because someone selecting only that column has not left an amount without meaning. Null entries in the input are skipped by the same check that handles a missing partner, and a column named twice appears once, at its first position. The header comment also needs a correction, as it says the constructor creates a TableColumn for each remaining readonly field, which stops being true once the pair array is a readonly field too.

A test should build one instance and check all four pairs through GetPairedColumn, then check null for PPSEinheitID and for a partner column. It should pin the order and the absence of repeats in both examples above. A last case should build two instances with different aliases and confirm that an amount column of one gets no partner from the other, since that is where a comparison by name would go wrong unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Maps the kalkbggrundlagen table. The constructor hands the fixed table name and the alias to the
  * base Table, builds KalkBgGrundlagenID first and records it as primary key with autoInc set to
- * true. It then creates one TableColumn for each remaining readonly field. Every column is bound
- * to this instance, so instances built with different aliases never share column objects.
+ * true. It then creates one TableColumn for each remaining public readonly field. Every column is
+ * bound to this instance, so instances built with different aliases never share column objects.
+ * Last, it records which amount column belongs with which partner column, so that callers can
+ * complete a column selection without knowing the pairs themselves.
  */
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 using Fenvito.Dal;
 
@@ -36,6 +39,9 @@
 		public readonly TableColumn KatalogartikelMenge;
 		public readonly TableColumn KatalogartikelEinheit;
 
+		// Each entry holds an amount column first and the column that belongs to it second.
+		private readonly TableColumn[][] amountPairs;
+
 		public KalkbggrundlagenTable(string @alias) : base("kalkbggrundlagen", @alias)
 		{
 			KalkBgGrundlagenID = new TableColumn(this, "KalkBgGrundlagenID");
@@ -63,6 +69,46 @@
 			PPSEinheitID = new TableColumn(this, "PPSEinheitID");
 			KatalogartikelMenge = new TableColumn(this, "KatalogartikelMenge");
 			KatalogartikelEinheit = new TableColumn(this, "KatalogartikelEinheit");
+			// Must stay below the column assignments, the entries copy the field values.
+			amountPairs = new TableColumn[][]
+			{
+				new TableColumn[] { MengeVar, MengeVarWE },
+				new TableColumn[] { MengeFix, MengeFixWE },
+				new TableColumn[] { Losgroesse, LosgroesseWE },
+				new TableColumn[] { KatalogartikelMenge, KatalogartikelEinheit }
+			};
+		}
+
+		/// <summary>
+		/// Returns the column that belongs to the given amount column of this instance, or null.
+		/// </summary>
+		public TableColumn GetPairedColumn(TableColumn amountColumn)
+		{
+			foreach (TableColumn[] pair in amountPairs)
+			{
+				// By reference, so that a column of another alias never matches.
+				if (object.ReferenceEquals(pair[0], amountColumn))
+					return pair[1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the given columns in order, each amount column followed by its partner.
+		/// No column appears twice, and null entries are skipped.
+		/// </summary>
+		public TableColumn[] WithPairedColumns(params TableColumn[] columns)
+		{
+			List<TableColumn> result = new List<TableColumn>();
+			foreach (TableColumn column in columns)
+			{
+				foreach (TableColumn candidate in new TableColumn[] { column, GetPairedColumn(column) })
+				{
+					if (!object.ReferenceEquals(candidate, null) && !result.Exists(c => object.ReferenceEquals(c, candidate)))
+						result.Add(candidate);
+				}
+			}
+			return result.ToArray();
 		}
 	}
 }
